Dialogs built on DefaultListSelectionDialogView all share one fixed animation length: 250 is used for both the fade-in and the dismissal. A derived dialog can change its layout and its back-button behaviour, but not its timing, and it cannot appear or close without animation.

Let a derived dialog set the fade-in length and the dismiss length independently. A length of zero or less should mean no animation: the lower container is fully shown as soon as the first layout is done, or the dialog is dismissed straight away. Dialogs that set nothing must behave exactly as they do now.

The class keeps its timing in AnimationLength, a private constant of 250. DismissView passes it to ViewAnimations.DismissView together with the two containers and a callback for the base dismissal, and FadeIn passes it to ViewAnimations.FadeInView with the lower container. Because the constant is private and feeds both calls, a derived dialog has no say in either length, and the two can never differ.

That matters because this class is meant to be derived from. A drop-down view and two request parameter views already extend it, and the class offers CloseWithBackButton as a virtual property for exactly this sort of per-dialog decision. A drop-down may well want to open faster than a full dialog, or not animate at all. Today the only way there is to override OnFirstLayoutFinished and DismissView and rebuild the animation calls, which repeats the container lookups in each subclass.

I follow the pattern of CloseWithBackButton: two protected virtual properties, FadeInAnimationLength and DismissAnimationLength, each returning AnimationLength unless overridden. Making the constant itself a single virtual property would be smaller, but it would still tie opening to closing, and those are the two things a dialog is most likely to want apart. The constant stays as the shared default, and its comment has to say so, since the same duration is no longer necessarily passed to both.

A length of zero needs a defined meaning. I could hand zero to ViewAnimations and hope for the best, but how the helper treats a zero or negative length would have to be checked, and a dialog should not rest on that. So both methods decide for themselves: anything at or below zero skips the helper. That also gives a stray negative value a harmless result, without a separate boolean switch that could contradict the length.

Skipping the dismissal animation is simple. The callback given to the helper does nothing but call base.DismissView with triggeredByDismissAllViews, so without an animation I return that same call directly. The caller still gets a Task to await, and the bulk-dismiss flag still reaches the base unchanged. The containers are not looked up on that path, because nothing is going to be moved or faded.

Skipping the fade-in takes more care. The layout probably starts the lower container hidden or transparent and relies on the fade-in to reveal it, so simply not calling the helper could leave an empty dialog on screen. On that path I set Visibility to ViewState.Visible and Alpha to 1 on the container, which is the state a finished fade-in should leave behind. This happens at the same moment the fade-in would have started, after the first layout, so a dialog that opts out does not depend on a different lifecycle hook. It does need a LowerContainer in its layout, as the class already expects.

Take a dialog that overrides nothing: FadeInView receives 250 and DismissView receives 250, both now and afterwards, because each property falls back to the constant. Now take one that wants a fade-in of 0 and a dismissal of 400. Under the present lines it gets 250 both ways, whatever it wants. Under the new lines its lower container becomes visible at full alpha without the helper being called, and its dismissal goes through ViewAnimations.DismissView with 400. With a dismiss length of 0 instead, the base dismissal starts at once.

Some wording has to move along with the behaviour. The header comment lists what subclasses can decide and should mention the lengths. The summary on OnFirstLayoutFinished says the fade-in starts after layout, which is not the whole story once a dialog can do without it. The comment in DismissView explains why the base dismissal is wrapped rather than called directly, and that now holds only when there is an animation, so it should say so.

Tests should pin the default first: with no override, both helpers still get 250. Then a subclass with two different positive lengths should show that each reaches its own animation and not the other. For zero and for a negative value, the container should end up visible with an alpha of 1, and the dismissal should reach the base exactly once with the flag it was given, for both true and false. These probably need to run on a device or emulator, since the class is an activity.

@@ -3,6 +3,8 @@
  * finished, the lower container fades in. On dismissal, the upper and lower containers are handed
  * to an animation helper together with the base dismissal. Subclasses pick the layout by
  * overriding LayoutId and decide whether back closes the dialog through CloseWithBackButton.
+ * They can also set the length of each animation through FadeInAnimationLength and
+ * DismissAnimationLength, where zero or less turns that animation off.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,15 +27,32 @@
         protected virtual bool CloseWithBackButton => true;
 
         /// <summary>
-        /// The same duration is passed to the fade-in and to the dismiss animation.
+        /// The default length of both the fade-in and the dismiss animation.
         /// </summary>
         private const Int32 AnimationLength = 250;
 
+        /// <summary>
+        /// The length of the lower container's fade-in. Zero or less shows the container at once.
+        /// </summary>
+        protected virtual Int32 FadeInAnimationLength => AnimationLength;
+
+        /// <summary>
+        /// The length of the dismiss animation. Zero or less dismisses the dialog at once.
+        /// </summary>
+        protected virtual Int32 DismissAnimationLength => AnimationLength;
+
         public override Task DismissView(Boolean triggeredByDismissAllViews = false)
         {
-            // The base dismissal is wrapped in a callback for the animation helper rather than
-            // called directly, and the bulk-dismiss flag is forwarded unchanged.
-            return ViewAnimations.DismissView(FindViewById(Resource.Id.UpperContainer), FindViewById(Resource.Id.LowerContainer), AnimationLength, () => base.DismissView(triggeredByDismissAllViews));
+            var animationLength = DismissAnimationLength;
+            if (animationLength <= 0)
+            {
+                return base.DismissView(triggeredByDismissAllViews);
+            }
+
+            // With an animation, the base dismissal is wrapped in a callback for the animation
+            // helper rather than called directly. The bulk-dismiss flag is forwarded unchanged
+            // either way.
+            return ViewAnimations.DismissView(FindViewById(Resource.Id.UpperContainer), FindViewById(Resource.Id.LowerContainer), animationLength, () => base.DismissView(triggeredByDismissAllViews));
         }
 
         protected override void OnCreate(Android.OS.Bundle bundle)
@@ -52,8 +71,9 @@
         }
 
         /// <summary>
-        /// This hook is paired with UsesLayoutFinishedListener being true, so the fade-in starts
-        /// after the containers have been laid out.
+        /// This hook is paired with UsesLayoutFinishedListener being true, so the lower container
+        /// is faded in, or shown at once when the fade-in is turned off, after the containers have
+        /// been laid out.
         /// </summary>
         protected override void OnFirstLayoutFinished()
         {
@@ -71,7 +91,18 @@
         void FadeIn()
 
         {
-            ViewAnimations.FadeInView(FindViewById(Resource.Id.LowerContainer), AnimationLength);
+            var lowerContainer = FindViewById(Resource.Id.LowerContainer);
+            var animationLength = FadeInAnimationLength;
+            if (animationLength <= 0)
+            {
+                // A layout may start with the container hidden and leave it to the fade-in to
+                // reveal it, so the fully shown state is set here instead.
+                lowerContainer.Visibility = ViewState.Visible;
+                lowerContainer.Alpha = 1f;
+                return;
+            }
+
+            ViewAnimations.FadeInView(lowerContainer, animationLength);
         }
     }
 }
